In the club leaderboard, the member count is green whether a club has open places or is already at its limit. A player scanning for a club to join has to compare the two numbers on every row. Full clubs should show their member line in white, with the wording unchanged.

Each club row looks up the level-up entry for info.club_level, then writes the caption, the current count and members_toplimit into Lb_MemberNum. The whole text is always prefixed with UnityHelp.COLORString_Green, so the colour carries no information. The row already has both values it needs to tell whether a club is full, but it leaves that comparison to the player.

I want the colour to depend on those two values. Adding a word such as "full" would need a new localised tip string, and probably more width on the label, whereas a colour change keeps the text and layout as they are. White is my choice for full clubs because it is clearly different from green, and as far as I know UnityHelp already provides COLORString_WHITE for the tab captions. I would rather put the choice in a small method next to the row code than squeeze a conditional into an already long concatenation. The passed-mission row shows a mission id in that label, not a member count, so it should not use the rule.

With 18 members and a limit of 30, the present code gives a green "18/30" after the caption, and the new code gives the same. With 30 members and a limit of 30, the present code is still green, while the new code turns the line white. The comparison has to be greater-or-equal: if a count ever exceeded its limit, say 31 of 30, the club would still have no place to offer and should read as full. The closing "[-]" still matches the single opening colour tag in both cases.

The level-up entry is already dereferenced for the limit in the same statement, so reading it for the colour adds no new way to fail. Both fields are probably plain integers, which compiling will confirm. A test should pin down one below the limit, exactly at it and one above, and check that the caption and numbers are identical apart from the colour prefix.

@@ -393,7 +393,7 @@
 
         //公会人员数
         club_lvup_info lvUpInfo = StandardDataScript.GetInstance().GetClubLvUpInfoByLv(info.club_level);
-        item.FindChild("Lb_MemberNum").GetComponent<UILabel>().text = UnityHelp.COLORString_Green + UnityHelp.GetTipsStringById(2192) + "  "
+        item.FindChild("Lb_MemberNum").GetComponent<UILabel>().text = GetMemberNumColor(info, lvUpInfo) + UnityHelp.GetTipsStringById(2192) + "  "
                                                                       + info.club_member_num + "/" + lvUpInfo.members_toplimit + "[-]";
         //公会会长名
         item.FindChild("Lb_ManagerName").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(2190) + "  " + info.club_manager_name;
@@ -414,6 +414,23 @@
         // Builds the rank digits under Sp_Rank from sprites prefixed "rank_" and shows order + 1,
         // so order 9 shows 10.
         UnityHelp.CreateNumSpriteByValue(item.FindChild("Sp_Rank"), "NAtlas", "rank_", (order + 1), "N_", 22, 22, 9, plusBias, 14.0f);
+    }
+
+    /// <summary>
+    /// Color tag for the member count of a club row: green while the club has open places, white
+    /// once the count has reached the cap of its level.
+    /// </summary>
+    string GetMemberNumColor(GC_Club_Info info, club_lvup_info lvUpInfo)
+    {
+        // A count above the cap also means there is no place left, so it is treated as full.
+        if (info.club_member_num >= lvUpInfo.members_toplimit)
+        {
+            return UnityHelp.COLORString_WHITE;
+        }
+        else
+        {
+            return UnityHelp.COLORString_Green;
+        }
     }
 
 	//通关进度
